The HUD class repeats the same few lines in several places. The three buttons are shown or hidden with three near-identical calls in startup, ShowButtons and HideButtons. Enabling and disabling them repeats the same four calls. Each end-of-game popup copies the same show-then-fill body. The black hole recolouring writes twelve properties one by one. Adding a fourth button or gauge means editing each copy, and a missed copy would leave the HUD out of step. I want each repeated sequence written once. Every public method and its visible effect must stay as it is.

This class is the main HUD, and much of it is the same statement written three times, once per navigation button or once per gauge. Each block looks harmless on its own. Together they make the file hard to change safely. If a fourth button ever joins galaxy, solar system and spaceship, someone has to find every triple and extend it. Forgetting one leaves a button that shows but cannot be enabled, or is enabled but never shown.

The clearest case is visibility. The body of Start calls ChangeGalaxyButtonVisibility, ChangeSolarSystemButtonVisibility and ChangeSpaceShipButtonVisibility with true. ShowButtons makes the same three calls with true, and HideButtons makes them with false, both inside the same IsPlayingTutorial guard. All three sites mean "set every main button to this visibility". I want one private method that takes the bool and forwards it to the three per-button methods, in the same galaxy, solar system, spaceship order. The per-button methods stay, because they keep the public bool fields and the animator's IsShowed parameter in step. The view-switching methods rely on those fields. The new method only collects the three calls.

I keep the tutorial check in ShowButtons and HideButtons themselves and out of the new method. Start has its own, different condition involving DebugMode.Instance and ShowTravellingObjective. If the tutorial check moved into the shared method, Start would pick up a second guard. The helper stays unconditional and each caller keeps its own gate. The comment in Start still holds: it reveals all three buttons only under its condition and touches nothing otherwise.

Enabling and disabling follow the same pattern. EnableButtons and DisableButtons each pass the three animators' transforms and the spaceship view's BackButton to ChangeButtonState, with only the bool differing. I want a private method that takes the bool and makes the four calls, with both public methods delegating to it. The back button stays in the group. The comment above EnableButtons says it moves with the three main buttons, and that stays true. ChangeButtonState stays public and unchanged, so its rule that an EventTrigger wins over a Button is untouched.

The end-of-game popups are the third case. ShowEndOutOfFuel, ShowEndOutOfOxygen and ShowEndOutOfHull each show PopupEnd and then write EndOfAdventureTitle and EndOfAdventureText from two localisation keys. The comment above them already says they differ only in those keys. I want a private method that takes a title key and a text key and keeps the same order: show the popup, then the title, then the body. Each public method becomes one call with its pair of keys.

For example, ShowEndOutOfOxygen today shows PopupEnd, sets the title to GetInterfaceDesc("noVital") and sets the body to GetInterfaceDesc("gameOverVital"). With the shared method it passes "noVital" and "gameOverVital" and gets the same three effects in the same order. The hull and fuel pairs pass through unchanged in the same way.

The last case is UpdateBlackHoleRendering. After it picks the material and the two colours, it writes twelve properties: three icon materials, three label colours, three background materials and three value colours. Each gauge is really an icon, a label, a percentage background and a value. A per-gauge method taking those four widgets plus the material and the two colours states that directly. The body becomes three calls, one each for fuel, oxygen and hull.

I considered looping over arrays instead, one for the six images and one for each group of texts. That scatters a gauge's parts across several collections, so adding a gauge means touching three or four initialisers again. The per-gauge method keeps each gauge's widgets together at one call site. That is the grouping a maintainer would extend.

The order of the assignments does change. Today every icon is set before any label. With the new method, fuel's four properties are set, then oxygen's, then hull's. Every property still gets exactly the value it gets today: the same material, null or the invert material, and the same label and value colours. These are independent properties on separate components, so the state at the end of the call is identical. The summary above the method still holds: outside black hole mode the images get a null material, labels are white and values black, and in black hole mode the six images take the invert material and the colours swap.

Here is a concrete case. With IsInBlackHoleMode false, mtlInvert is null, labelColor is white and valueColor is black. Today FuelIcon.material ends up null and HullValue.color ends up black, and the new calls give the same values. With black hole mode on, all six images get RenderingData.InvertCurrentImageColor, labels become black and values white, before and after.

I leave view switching alone, even though ShowGalaxyView, ShowSolarSystemView and ShowSpaceShipView look alike. The galaxy and solar system paths call ChangeView with no argument, while the spaceship path passes its callback and then calls SpaceShipView.Show. Merging them would mean calling ChangeView with a null callback where today it takes none, and I would have to check whether that is the same overload. The gating on the visibility fields also differs, because only the parameterless spaceship overload checks its flag. That duplication carries real differences, so it stays. The pause panel's sibling-index handling also stays as it is.

No public name changes, so callers are unaffected. AbandonedSpaceShipView calls ShowButtons and HideButtons, TutorialView calls ShowButtons, GameOverView calls the Action overload of ShowSpaceShipView, and tests call HideButtons, DisableButtons, EnableButtons and read GalaxyButtonVisibility and SolarSystemButtonVisibility. All of these keep their signatures and effects. The new methods are private, so nothing outside the class gains a new entry point.

The tests should pin down the behaviour that could slip in this kind of consolidation. Outside the tutorial, HideButtons must leave all three visibility fields false, and ShowButtons must set all three true. During the tutorial, both must leave the fields as they were. That guards against the tutorial check moving into the shared method. DisableButtons followed by EnableButtons should leave the three button components, or their triggers, enabled. Each end method should set the expected title and body text. A black hole test should flip IsInBlackHoleMode and check that one icon, one label and one value per gauge get the expected material and colours. That catches a gauge whose widgets were passed in the wrong argument slot.

The argument order of the per-gauge method is the one real hazard. Icon and background are both Image and label and value are both Text, so swapping them would compile without complaint. I keep the parameters in the order the original block used, icon, label, background, value, and write all three call sites the same way, so a mismatch stands out on reading.

@@ -75,9 +75,7 @@
         // Start leaves their visibility untouched.
         if (DebugMode.Instance != null && !DebugMode.Instance.ShowTravellingObjective && !GameplayManager.Instance.Player.IsPlayingTutorial)
         {
-            this.ChangeGalaxyButtonVisibility(true);
-            this.ChangeSolarSystemButtonVisibility(true);
-            this.ChangeSpaceShipButtonVisibility(true);
+            this.ChangeAllButtonsVisibility(true);
         }
 
         GameplayManager.Instance.ChangeFont();
@@ -160,26 +158,28 @@
     /// </summary>
     public void ShowEndOutOfFuel()
     {
+        this.ShowEnd("noFuel", "gameOverFuel");
+    }
+
+    public void ShowEndOutOfOxygen()
+    {
+        this.ShowEnd("noVital", "gameOverVital");
+    }
+
+    public void ShowEndOutOfHull()
+    {
+        this.ShowEnd("noHull", "gameOverHull");
+    }
+
+    /// <summary>
+    /// Shows PopupEnd, then writes the localised title and body looked up from the two keys.
+    /// </summary>
+    private void ShowEnd(string titleKey, string textKey)
+    {
         this.ui.PopupEnd.Show();
-        
-        this.ui.EndOfAdventureTitle.text = LanguageDictionary.Instance.GetInterfaceDesc("noFuel");
-        this.ui.EndOfAdventureText.text = LanguageDictionary.Instance.GetInterfaceDesc("gameOverFuel");
-    }
-
-    public void ShowEndOutOfOxygen()
-    {
-        this.ui.PopupEnd.Show();
-        
-        this.ui.EndOfAdventureTitle.text = LanguageDictionary.Instance.GetInterfaceDesc("noVital");
-        this.ui.EndOfAdventureText.text = LanguageDictionary.Instance.GetInterfaceDesc("gameOverVital");
-    }
-
-    public void ShowEndOutOfHull()
-    {
-        this.ui.PopupEnd.Show();
-        
-        this.ui.EndOfAdventureTitle.text = LanguageDictionary.Instance.GetInterfaceDesc("noHull");
-        this.ui.EndOfAdventureText.text = LanguageDictionary.Instance.GetInterfaceDesc("gameOverHull");
+
+        this.ui.EndOfAdventureTitle.text = LanguageDictionary.Instance.GetInterfaceDesc(titleKey);
+        this.ui.EndOfAdventureText.text = LanguageDictionary.Instance.GetInterfaceDesc(textKey);
     }
 
     public void ShowEndOfDemo()
@@ -223,9 +223,7 @@
     {
         if (!GameplayManager.Instance.Player.IsPlayingTutorial)
         {
-            this.ChangeGalaxyButtonVisibility(true);
-            this.ChangeSolarSystemButtonVisibility(true);
-            this.ChangeSpaceShipButtonVisibility(true);
+            this.ChangeAllButtonsVisibility(true);
         }
     }
 
@@ -233,9 +231,7 @@
     {
         if (!GameplayManager.Instance.Player.IsPlayingTutorial)
         {
-            this.ChangeGalaxyButtonVisibility(false);
-            this.ChangeSolarSystemButtonVisibility(false);
-            this.ChangeSpaceShipButtonVisibility(false);
+            this.ChangeAllButtonsVisibility(false);
         }
     }
     #endregion
@@ -248,18 +244,23 @@
     /// </summary>
     public void EnableButtons()
     {
-        this.ChangeButtonState(this.ui.GalaxyButtonAnimator.transform, true);
-        this.ChangeButtonState(this.ui.SolarStemButtonAnimator.transform, true);
-        this.ChangeButtonState(this.ui.SpaceShipButtonAnimator.transform, true);
-        this.ChangeButtonState(View.Instance.SpaceShipView.ui.BackButton, true);
+        this.ChangeAllButtonsState(true);
     }
 
     public void DisableButtons()
     {
-        this.ChangeButtonState(this.ui.GalaxyButtonAnimator.transform, false);
-        this.ChangeButtonState(this.ui.SolarStemButtonAnimator.transform, false);
-        this.ChangeButtonState(this.ui.SpaceShipButtonAnimator.transform, false);
-        this.ChangeButtonState(View.Instance.SpaceShipView.ui.BackButton, false);
+        this.ChangeAllButtonsState(false);
+    }
+
+    /// <summary>
+    /// Applies the same state to the three main buttons and the spaceship view's back button.
+    /// </summary>
+    private void ChangeAllButtonsState(bool enabled)
+    {
+        this.ChangeButtonState(this.ui.GalaxyButtonAnimator.transform, enabled);
+        this.ChangeButtonState(this.ui.SolarStemButtonAnimator.transform, enabled);
+        this.ChangeButtonState(this.ui.SpaceShipButtonAnimator.transform, enabled);
+        this.ChangeButtonState(View.Instance.SpaceShipView.ui.BackButton, enabled);
     }
 
     /// <summary>
@@ -305,6 +306,17 @@
     {
         this.SpaceShipButtonVisibility = isVisible;
         this.ui.SpaceShipButtonAnimator.SetBool("IsShowed", isVisible);
+    }
+
+    /// <summary>
+    /// Sets the galaxy, solar system and spaceship buttons, in that order, through their
+    /// Change*Visibility methods so each field stays in step with its animator.
+    /// </summary>
+    private void ChangeAllButtonsVisibility(bool isVisible)
+    {
+        this.ChangeGalaxyButtonVisibility(isVisible);
+        this.ChangeSolarSystemButtonVisibility(isVisible);
+        this.ChangeSpaceShipButtonVisibility(isVisible);
     }
 
     public void ShowGalaxyView()
@@ -373,21 +385,21 @@
             valueColor = Color.white;
         }
 
-        this.ui.FuelIcon.material = mtlInvert;
-        this.ui.OxygenIcon.material = mtlInvert;
-        this.ui.HullIcon.material = mtlInvert;
-
-        this.ui.FuelText.color = labelColor;
-        this.ui.OxygenText.color = labelColor;
-        this.ui.HullText.color = labelColor;
-
-        this.ui.FuelPercentageBackground.material = mtlInvert;
-        this.ui.OxygenPercentageBackground.material = mtlInvert;
-        this.ui.HullPercentageBackground.material = mtlInvert;
-
-        this.ui.FuelValue.color = valueColor;
-        this.ui.OxygenValue.color = valueColor;
-        this.ui.HullValue.color = valueColor;
+        this.UpdateGaugeRendering(this.ui.FuelIcon, this.ui.FuelText, this.ui.FuelPercentageBackground, this.ui.FuelValue, mtlInvert, labelColor, valueColor);
+        this.UpdateGaugeRendering(this.ui.OxygenIcon, this.ui.OxygenText, this.ui.OxygenPercentageBackground, this.ui.OxygenValue, mtlInvert, labelColor, valueColor);
+        this.UpdateGaugeRendering(this.ui.HullIcon, this.ui.HullText, this.ui.HullPercentageBackground, this.ui.HullValue, mtlInvert, labelColor, valueColor);
+    }
+
+    /// <summary>
+    /// Applies the material to a gauge's icon and percentage background, and the colours to its
+    /// label and value.
+    /// </summary>
+    private void UpdateGaugeRendering(Image icon, Text label, Image background, Text value, Material material, Color labelColor, Color valueColor)
+    {
+        icon.material = material;
+        label.color = labelColor;
+        background.material = material;
+        value.color = valueColor;
     }
     #endregion
 
